Cancelling a modification in the periods form always throws the selection back to the first period, so the user loses their place in the list. After Cancelar, the period that was being modified should be selected again, provided it still exists.

Cancelar drops the pending edit, restores the browsing buttons, enables the grid and calls recarga. By its own summary, recarga reloads every period and selects the first row. That suits opening the form, but after a cancelled modification it moves the user away from the period they were looking at. The next click on Modificar or Eliminar would then act on a different period from the one they had in mind.

I keep recarga as it is, because load needs the first row, and let btncancela_Click move back afterwards. Remembering the grid position would be shorter, but the reload brings fresh rows from the database, and another user may have added or deleted some, so the same position could hold another period. The Id identifies the row reliably. I read it from the current row before CancelEdit and the reload, since the old object may no longer be usable afterwards. Once recarga returns, I search bindingSource1 for that Id and set Position, which the grid and the boxes should both follow.

Suppose the list holds Ids 3, 7 and 9 and the user cancels while modifying 7. Today the selection ends on 3, at position 0; with the change it ends on 7, at position 1. If 7 has been deleted elsewhere in the meantime, nothing matches and the first row stays selected. The same happens when a new entry is cancelled: its Id is probably still null or not positive, so no stored row should match it. Reading the Id relies on there being a current row, which should hold because editing starts from one.

The summary of recarga should mention that Cancelar moves on from the first row, otherwise it misleads. A test should pin down three cases: cancelling on a middle row returns to it, cancelling a new entry lands on the first row, and cancelling when the row has vanished also lands on the first row without an error.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Reloads every period, rebinds the grid and boxes, selects the first row and locks the
-        /// boxes; it runs on load and after Cancelar.
+        /// boxes; it runs on load and after Cancelar, which then goes back to the period that was
+        /// being modified.
         /// </summary>
         private void recarga()
         {
@@ -116,6 +117,9 @@
 
         private void btncancela_Click(object sender, EventArgs e)
         {
+            // The Id is read before the reload replaces the rows, to find the same period again.
+            ErpPeriodo editado = (ErpPeriodo)bindingSource1.Current;
+            var idEditado = editado.Id;
             // Discards the pending edit; recarga then reloads the rows from the database and locks
             // the boxes again.
             bindingSource1.CancelEdit();
@@ -124,6 +128,16 @@
             gridControl1.RefreshDataSource();
             gridControl1.Enabled = true;
             recarga();
+            // Without a match (a cancelled new entry, or a period deleted meanwhile) the first row
+            // selected by recarga stays.
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                if (((ErpPeriodo)bindingSource1[i]).Id == idEditado)
+                {
+                    bindingSource1.Position = i;
+                    break;
+                }
+            }
         }
 
         private void btnacepta_Click(object sender, EventArgs e)
